While a race loads, the loading screen shows a label with fixed text. It does not change until the scene switches. The wait is long: activation is held back until the start sound ends, so the screen can look frozen even after the scene has finished loading.

The label should show a percentage that rises steadily and never goes backwards. It should track whichever is slower, the scene load or the start sound. It should reach 100% only once the scene is allowed to activate. A fresh enable should start again from the label's own text.

Two things decide when the loading screen ends. On the first START_LOAD frame, `Update` stops the menu music and sets `isPlaySound`. It then schedules `FinishStartSound` after the delay returned by `SoundManager.instance.PlayStartRace ()` and starts `loadScene`. The coroutine runs up to its yield in the same call, so `asyncOP` is already set when the block at the bottom of `Update` sets `allowSceneActivation` to false while `isPlaySound` holds. The scene therefore switches only when both the load and the start sound are done.

During all of that, `label` is only switched on. Nothing writes to it. The player sees one fixed message for the full length of the start sound, and that is one reason for the wait. No part of the code turns `asyncOP.progress` or the elapsed sound time into something visible, although both are right there.

I want the label to carry a percentage. `UISprite` is already in use, so NGUI is available, and `UILabel.text` is the plainest and most stable thing to write to. I do not want to replace the label's text. Whatever was set up on it stays as a base, and the percentage is appended after a space. If the base is empty, the percentage stands alone. I read the base the first time the label is needed, not in `Awake` or `Start`. `OnEnable` runs before `Start`, and it already calls `Update` straight away.

The target value comes from two parts. The load part is `asyncOP.progress` divided by 0.9 and clamped to 0..1, because Unity holds progress at 0.9 while `allowSceneActivation` is false. That matches the existing comment, which says progress stays below 1 until activation is allowed. The sound part is the time since `PlayStartRace` divided by its returned delay, clamped the same way. The screen can only end when both are done, so the target is the smaller of the two. While `isPlaySound` is still true, I cap the target just short of the end, at 0.99. The bar then cannot claim 100% before `FinishStartSound` has allowed activation. Once `isPlaySound` is false, the target is 1.

I key the cap on `isPlaySound` and not on `asyncOP.allowSceneActivation`. On the very first frame, activation is still true until the bottom block flips it. `isPlaySound` is already true by then, and it is the flag that `FinishStartSound` clears.

To use the sound part, I need the delay and the moment it started. Today the delay is passed straight into `Invoke` and discarded. I keep it in a field, record `Time.time` next to it, and pass the stored value to `Invoke`. The call order stays the same: music stops, `isPlaySound` is set, `PlayStartRace` is called once, and `Invoke` still receives the same number. `Invoke` runs on scaled time and so does `Time.time`, so the two clocks agree even if the time scale changes.

The raw target jumps. The load part can leap when the async load moves in chunks, and it lands at 1 as soon as the load reaches its hold point. So the shown value moves toward the target with `Mathf.MoveTowards`, at a rate set by a new inspector field (1.5 of the bar per second by default). A designer can tune it without touching code. If that rate is zero or negative, `MoveTowards` would stall or move the wrong way, so in that case the shown value jumps straight to the target. The shown value must never go backwards either. If the target is below what is already shown, I lift it to the shown value before moving.

The bottom block of `Update` is where I hook this in, because `asyncOP` is known there. When progress reaches 1, the existing body still switches off `motorCamera`, closes the listener and opens `guideBoard` in the guide scene, exactly as now and on every such frame. I only add that the shown value is pinned to 1 and the label reads 100%. While progress is below 1, the bar is stepped forward instead. I deliberately leave the repetition of that handover body alone. Another part of the game might rely on those objects being forced each frame, and that is not what this task is about.

A fresh enable must start from zero. `OnEnable` already resets the load flags and `asyncOP`. It now also clears the shown value and the stored sound timing, and puts the label back to its base text before the immediate `Update`. Without that reset, a second race on a persistent loader could briefly show the previous race's 100%. If the menu is not in START_LOAD, `Update` hides the label anyway, so the base text is what is left on it.

Here is an example. `PlayStartRace` returns 3. At 1.5 seconds the load reports 0.45. The load part is 0.5 and the sound part is 0.5, so the target is 0.5 and the label settles on its base text followed by " 50%". Today it shows only the base text. At 2.0 seconds the load is parked at 0.9, which gives a load part of 1 and a sound part of about 0.667, so the label climbs to " 66%". At 3 seconds `FinishStartSound` clears `isPlaySound` and the target becomes 1. When `asyncOP.progress` reaches 1, the label is pinned at " 100%".

Now a second example. If `PlayStartRace` returns 0, the sound part is taken as 1 rather than divided by zero. The bar simply follows the load up to 99% until the zero-delay `Invoke` fires and clears the flag. If `label` has no `UILabel`, or is unassigned, every progress call quietly does nothing, and the rest of `Update` behaves exactly as today.

The doc comment on `OnEnable` needs to mention that the shown progress is reset along with the flags. The one on `FinishStartSound` should say that clearing the flag is also what lets the bar run to 100%. The comment above `Invoke` gains a note that the delay is now kept. The comment in the bottom block still holds as written, and I extend it to cover the new stepping.

For a test, I would drive the target calculation with a fake elapsed time and load progress. The cases are 0.45 at half the sound, which should give 0.5. A parked load with the sound unfinished should be capped by the sound and never exceed 0.99. A cleared `isPlaySound` should give 1. A zero delay should not produce NaN. I would also check that a falling target never lowers the shown value, and that `OnEnable` restores the base text.

@@ -21,19 +21,35 @@
 		private AsyncOperation asyncOP = null;
 		private bool isPlaySound = false;
 
+		// Share of the progress bar the label may move per second. Zero or less jumps at once.
+		public float progressSpeed = 1.5f;
+		// Unity holds AsyncOperation.progress at this value while allowSceneActivation is false.
+		private const float LOAD_HOLD_PROGRESS = 0.9f;
+		// Highest value shown before FinishStartSound allows the scene to activate.
+		private const float WAIT_MAX_PROGRESS = 0.99f;
+		private UILabel progressLabel = null;
+		private string progressBaseText = null;
+		private float displayedProgress = 0f;
+		private float soundStartTime = 0f;
+		private float soundDuration = 0f;
+
 		void Start()
 		{
 		}
 		
 		/// <summary>
-		/// Flags are reset so each enable starts a fresh load. Update runs at once so the layout is
-		/// right before the first frame.
+		/// Flags and the shown progress are reset so each enable starts a fresh load. Update runs at
+		/// once so the layout is right before the first frame.
 		/// </summary>
 		void OnEnable ()
 		{
 				isStartLoading = false;
 				isPlaySound = false;
 				asyncOP = null;
+				displayedProgress = 0f;
+				soundStartTime = 0f;
+				soundDuration = 0f;
+				RestoreProgressLabel ();
 				Update ();
 		}
 
@@ -82,8 +98,11 @@
 								SoundManager.instance.StopMenuBackGroundMusic ();
 								isPlaySound = true;
 								// The return of PlayStartRace is the delay in seconds, so the
-								// scene activates only after the start sound ends.
-								Invoke ("FinishStartSound", SoundManager.instance.PlayStartRace ());
+								// scene activates only after the start sound ends. The delay and
+								// its start are kept so the shown progress can follow the sound.
+								soundDuration = SoundManager.instance.PlayStartRace ();
+								soundStartTime = Time.time;
+								Invoke ("FinishStartSound", soundDuration);
 								// StartCoroutine runs loadScene up to its yield right away. That
 								// sets asyncOP before the check below in this same call, which
 								// holds activation back before the scene can switch.
@@ -114,8 +133,11 @@
 				}
 				if (asyncOP != null) {
 						// Unity keeps progress below 1 while allowSceneActivation is false, so
-						// this runs only after FinishStartSound lets the scene activate.
+						// this runs only after FinishStartSound lets the scene activate. Before
+						// that the shown progress is stepped toward the load and the sound.
 						if (asyncOP.progress >= 1f) {
+								displayedProgress = 1f;
+								ShowProgress (1f);
 								motorCamera.SetActive (false);
 								SoundManager.instance.CloseListener ();
 								if (GameData.isInGuideScene) {
@@ -125,11 +147,15 @@
 						if (isPlaySound && asyncOP.allowSceneActivation) {
 								asyncOP.allowSceneActivation = false;
 						}
+						if (asyncOP.progress < 1f) {
+								UpdateProgress ();
+						}
 				}
 		}
 
 		/// <summary>
 		/// Invoked by name after the start sound. With no load yet, it only clears the flag.
+		/// Clearing the flag also lets the shown progress run on to 100%.
 		/// </summary>
 		public void FinishStartSound ()
 		{
@@ -137,6 +163,81 @@
 						asyncOP.allowSceneActivation = true;	
 				}
 				isPlaySound = false;
+		}
+
+		/// <summary>
+		/// Moves the shown progress toward the part of the wait that is done. The shown value
+		/// never goes back.
+		/// </summary>
+		void UpdateProgress ()
+		{
+				float target = GetTargetProgress ();
+				if (target < displayedProgress) {
+						target = displayedProgress;
+				}
+				if (progressSpeed <= 0f) {
+						displayedProgress = target;
+				} else {
+						displayedProgress = Mathf.MoveTowards (displayedProgress, target, progressSpeed * Time.deltaTime);
+				}
+				ShowProgress (displayedProgress);
+		}
+
+		/// <summary>
+		/// The wait ends only when both the scene load and the start sound end, so the slower of
+		/// the two sets the target. It stays below 1 until FinishStartSound clears isPlaySound.
+		/// </summary>
+		float GetTargetProgress ()
+		{
+				if (asyncOP == null) {
+						return 0f;
+				}
+				if (!isPlaySound) {
+						return 1f;
+				}
+				float loadPart = Mathf.Clamp01 (asyncOP.progress / LOAD_HOLD_PROGRESS);
+				float soundPart = 1f;
+				if (soundDuration > 0f) {
+						soundPart = Mathf.Clamp01 ((Time.time - soundStartTime) / soundDuration);
+				}
+				return Mathf.Min (Mathf.Min (loadPart, soundPart), WAIT_MAX_PROGRESS);
+		}
+
+		/// <summary>
+		/// Writes the percentage after the label's own text. Does nothing without a UILabel.
+		/// </summary>
+		void ShowProgress (float progress)
+		{
+				if (!CacheProgressLabel ()) {
+						return;
+				}
+				int percent = Mathf.FloorToInt (Mathf.Clamp01 (progress) * 100f);
+				if (string.IsNullOrEmpty (progressBaseText)) {
+						progressLabel.text = percent + "%";
+				} else {
+						progressLabel.text = progressBaseText + " " + percent + "%";
+				}
+		}
+
+		void RestoreProgressLabel ()
+		{
+				if (CacheProgressLabel ()) {
+						progressLabel.text = progressBaseText;
+				}
+		}
+
+		/// <summary>
+		/// Finds the UILabel on label the first time it is needed and keeps its text as the base.
+		/// </summary>
+		bool CacheProgressLabel ()
+		{
+				if (progressLabel == null && label != null) {
+						progressLabel = label.GetComponent<UILabel> ();
+						if (progressLabel != null) {
+								progressBaseText = progressLabel.text;
+						}
+				}
+				return progressLabel != null;
 		}
 
 		IEnumerator loadScene ()
